A device whose input is briefly lost is treated as gone. One failed read during polling counts as a lost connection, and GetJoystickState just returns null. An exception thrown by a subscriber of UpdateJoystickEvent is mistaken for a device failure too.

A device that can be taken back straight away should stay connected and keep delivering data, and a faulty subscriber should be logged without costing anyone the device. Input may be missed during the gap, so applications need to be told through a new public event, RecoverJoystickEvent, that they should read the state again. Real disconnections must still be reported.

The polling pass puts three different things inside one try block: polling the device, fetching its buffered data, and handing that data to subscribers through OnUpdateJoystickEvent. Whatever throws in there lands in a catch whose own comment says "assume lost connection". That assumption is too broad, because only some of those failures say anything about the cable.

The first false positive is lost acquisition. DirectInput can take a device away from a process while the hardware stays attached, and the usual answer is to call Acquire again and carry on. The present code never tries. It logs the exception and, judging by the comment and the disconectedDevices list that the method returns, probably releases the device and has it announced as removed.

GetJoystickState has the same blind spot with a quieter symptom. It calls GetCurrentState, and an empty catch swallows any failure, so the caller gets null. The device is still in acticeJoystickDict at that point, so nothing in this method ever brings it back: if acquisition stays lost, each later call walks into the same failure and returns null again.

The second false positive is a subscriber. OnUpdateJoystickEvent is a bare Invoke, so an exception in a handler travels straight into the catch meant for the hardware. A null reference in some piece of game code is then indistinguishable from a pulled plug, and every other listener pays for it.

I want one rule for both read paths: try the read, and if it fails, acquire the device and try exactly once more. If the second attempt works, the device never left. If Acquire or the second read throws, that exception goes to the caller, which keeps its present answer: the polling pass assumes a lost connection, and GetJoystickState returns null. ReadWithRecovery holds that rule and takes the actual read as a delegate, so the two paths cannot drift apart.

I considered checking the error code and recovering only from specific DirectInput results. That needs a list of codes to maintain, and the outcome of Acquire already answers the question that matters. I also considered a failure counter that tolerates several bad passes, but then a device that is really unplugged would be reported late, and there would be more state to reset. A single immediate retry needs neither, and for an unplugged device it costs one extra failing call before the same conclusion.

Silent recovery has a catch of its own. Suppose a button is held when acquisition is lost and released during the gap. The release is probably never buffered, so a subscriber that tracks state from updates would believe the button is still down. Today the removal notice at least hints that something happened. If I take that away for recovered devices, I owe applications another signal, hence RecoverJoystickEvent, which carries the same Guid and name pair that is used to identify updates. A handler can call GetJoystickState and resynchronise.

Synthesising the missed updates from a state comparison would be the other option, but it means keeping a shadow state for each device and mapping every axis, slider and button to an offset. That is a lot of guesswork to save the application a single call it can already make.

The signal must not depend on who notices the loss. If GetJoystickState is the one that reacquires, the next polling pass sees a healthy device and would say nothing. So recovery only records the guid in recoveredDevices, and the polling pass raises the event when it finds the mark, before passing on updates from that same pass. This also avoids recursion: a recovery handler that calls GetJoystickState and triggers another recovery merely leaves a mark for the next pass. If the device is not being polled, the mark waits until it is, which is still a true statement and at worst causes one additional state read.

A mark must not outlive the connection it belongs to. If GetJoystickState recovers a device and it is then unplugged before the next pass, the mark would survive and a later replug under the same guid would be announced as a recovery. Dropping the mark at the point where a device is registered as new covers that however the device went away. The list therefore has to exist before FindNewDevices runs during initialisation, so I create it next to guidsSending, ahead of that call.

For subscribers, the catch belongs in OnUpdateJoystickEvent itself, and in its recovery counterpart. The error goes to ErrorInformer.AddErrorMessage with e.ToString(), just as the polling catch does now, and the device is left alone. Since both methods handle their own failures, a throwing recovery handler does not swallow the updates of that pass either. One limit remains: within a single Invoke, handlers after the one that throws are still skipped for that call.

Take a pass where Poll throws because acquisition was lost, but the stick is still attached. At present the exception reaches the "assume lost connection" branch at once. With the new lines, Acquire succeeds, the second read returns perhaps an empty array, RecoverJoystickEvent fires once, and because datas.Length is 0 no update follows. Take instead a healthy stick that returns 3 updates to a handler that throws. Today that stick ends up in the same branch; afterwards the error is logged, and the stick is polled again on the next pass.

The clear-on-first-send step needs care under a retry. The guid leaves clearPreviousDataOnSending only after the clearing GetBufferedData call has succeeded, so if that call throws, the second attempt clears again and stale data does not leak through. A device that keeps losing and regaining acquisition will log and signal each time, which is noisy but honest. The existing tests sign up two guids, sign them off separately and watch UpdateJoystickEvent; the public signatures they rely on do not change.

Tests should pin down four things: a throwing update handler leads to no removal notice and later updates still arrive; a read that fails once and then succeeds gives one recovery event and no removal; a read that fails twice is still treated as a disconnection; and a recovery triggered through GetJoystickState returns a state rather than null and is announced by the next pass. The middle cases need a way to make a device lose acquisition, which probably means real hardware or a stand-in for the SharpDX device, so I still have to check what the test project can offer there.

@@ -26,6 +26,11 @@
         /// EventHandler informs about connection/reconnection and disconnect of devices.
         /// </summary>
         public static event EventHandler<Dictionary<Guid, string>> RemoveOrConnectJoystickEvent;
+        /// <summary>
+        /// Informs that the input of a polled device was lost for a short time and could be taken back without a disconnect.
+        /// Inputs may be missed in the meantime, use GetJoystickState to get the current state.
+        /// </summary>
+        public static event EventHandler<KeyValuePair<Guid, string>> RecoverJoystickEvent;
 
         private static readonly object customLock = new object();
 
@@ -35,6 +40,7 @@
         private static Dictionary<Guid, string> identifyerDict;
         private static List<Guid> clearPreviousDataOnSending;
         private static List<Guid> guidsSending; // guids of all joysticks which polled
+        private static List<Guid> recoveredDevices; // recovered joysticks which are not announced yet
 
         private static bool isInitialized = false;
 
@@ -67,9 +73,7 @@
                 {
                     try
                     {
-                        JoystickState joystickState = new JoystickState();
-                        acticeJoystickDict[guid].GetCurrentState(ref joystickState);
-                        return joystickState;
+                        return ReadWithRecovery(guid, ReadCurrentState);
                     }
                     catch { }
                 }
@@ -209,7 +213,26 @@
 
         private static void OnUpdateJoystickEvent(KeyValuePair<Guid, string> identifyer, JoystickUpdate[] updateDatas)
         {
-            UpdateJoystickEvent?.Invoke(identifyer, updateDatas);
+            try
+            {
+                UpdateJoystickEvent?.Invoke(identifyer, updateDatas);
+            }
+            catch (Exception e) // failure of a subscriber, the device itself is fine
+            {
+                ErrorInformer.AddErrorMessage(e.ToString());
+            }
+        }
+
+        private static void OnRecoverJoystickEvent(KeyValuePair<Guid, string> identifyer)
+        {
+            try
+            {
+                RecoverJoystickEvent?.Invoke(null, identifyer);
+            }
+            catch (Exception e) // failure of a subscriber, the device itself is fine
+            {
+                ErrorInformer.AddErrorMessage(e.ToString());
+            }
         }
 
         private static void OnRemoveOrConnectJoystickEvent(bool removed, Dictionary<Guid, string> dictJoystick)
@@ -280,6 +303,7 @@
 
                 clearPreviousDataOnSending = new List<Guid>();
                 guidsSending = new List<Guid>();
+                recoveredDevices = new List<Guid>();
 
                 FindNewDevices();
 
@@ -470,6 +494,7 @@
 
                                 identifyerDict.Add(deviceInstance.InstanceGuid, deviceInstance.InstanceName.Trim());
                                 acticeJoystickDict.Add(deviceInstance.InstanceGuid, joystick);
+                                recoveredDevices.Remove(deviceInstance.InstanceGuid); // belongs to a previous connection
                                 newJoysticks.Add(deviceInstance.InstanceGuid, deviceInstance.InstanceName.Trim());
                                 ErrorInformer.AddMessageWithTrace("foundNewDevice: " + deviceInstance.InstanceName.Trim() + " : " + deviceInstance.InstanceGuid.ToString(), "DirectInputService");
                             }
@@ -557,6 +582,50 @@
             return diconnectDict;
         }
 
+        /// <summary>
+        /// Reads from a device. If this fails, the device is acquired again and the read is repeated once.
+        /// Throws if the device could not be recovered.
+        /// </summary>
+        private static T ReadWithRecovery<T>(Guid guid, Func<Guid, T> read)
+        {
+            try
+            {
+                return read(guid);
+            }
+            catch (Exception e)
+            {
+                acticeJoystickDict[guid].Acquire();
+                T result = read(guid);
+
+                // The polling cycle informs the subscribers
+                if (!recoveredDevices.Contains(guid))
+                {
+                    recoveredDevices.Add(guid);
+                }
+                ErrorInformer.AddMessageWithTrace("recoveredDevice: " + identifyerDict[guid] + " : " + e.Message, "DirectInputService");
+                return result;
+            }
+        }
+
+        private static JoystickState ReadCurrentState(Guid guid)
+        {
+            JoystickState joystickState = new JoystickState();
+            acticeJoystickDict[guid].GetCurrentState(ref joystickState);
+            return joystickState;
+        }
+
+        private static JoystickUpdate[] ReadBufferedUpdates(Guid guid)
+        {
+            // Poll events from joystick
+            acticeJoystickDict[guid].Poll();
+            if (clearPreviousDataOnSending.Contains(guid))
+            {
+                acticeJoystickDict[guid].GetBufferedData(); // clear dataBlock with size 0
+                clearPreviousDataOnSending.Remove(guid);
+            }
+            return acticeJoystickDict[guid].GetBufferedData();
+        }
+
         private static List<Guid> SendJoystickUpdates()
         {
             List<Guid> disconectedDevices = null;
@@ -566,20 +635,18 @@
                 {
                     try
                     {
-                        // Poll events from joystick
-                        acticeJoystickDict[key].Poll();
-                        if (clearPreviousDataOnSending.Contains(key))
-                        {
-                            acticeJoystickDict[key].GetBufferedData(); // clear dataBlock with size 0
-                            clearPreviousDataOnSending.Remove(key);
-                        }
-                        var datas = acticeJoystickDict[key].GetBufferedData();
+                        JoystickUpdate[] datas = ReadWithRecovery(key, ReadBufferedUpdates);
+                        KeyValuePair<Guid, string> identifyer = new KeyValuePair<Guid, string>(key, identifyerDict[key]);
+                        if (recoveredDevices.Remove(key))
+                        {
+                            OnRecoverJoystickEvent(identifyer);
+                        }
                         if (datas.Length > 0)
                         {
-                            OnUpdateJoystickEvent(new KeyValuePair<Guid, string>(key, identifyerDict[key]), datas);
-                        }
-                    }
-                    catch (Exception e) // assume lost connection
+                            OnUpdateJoystickEvent(identifyer, datas);
+                        }
+                    }
+                    catch (Exception e) // device could not be recovered, assume lost connection
                     {
                         ErrorInformer.AddErrorMessage(e.ToString());
 
